When a repeated password does not match, the editor is marked invalid and stays that way until the whole form is validated again, even after the user has made the two texts equal. The editor itself also offers no explanation of the error. Once a mismatch has been reported, the mark should follow further changes to either password, and a translated explanation should be readable from the editor and follow the display language. Binding a different model should drop the reported mismatch. An editor with no reported mismatch must not begin complaining while the user types.

Today the validity of this editor moves at only two moments. Validate sets ValueIsValid to false when CheckPasswordValidation returns a result and to true otherwise, and ClearValidation sets it to true. Nothing in the handler for model changes or in the Value setter touches it. The flag is therefore a snapshot of the last validation, while the user sees it as a statement about what is in the field right now.

Take a model whose password is "abc123" and whose confirmation is "abc124". Validate adds a CheckResult and sets ValueIsValid to false. The user then corrects the confirmation to "abc123". The Value setter writes the text to the model and stops there, so the flag is still false although the texts are equal. Only another call to Validate or a call to ClearValidation clears it. With the new lines, the setter goes on to compare again, finds no difference, and ValueIsValid becomes true straight away.

The same staleness appears from the other side. The user may decide that the first password was the wrong one and change "abc123" to "abc124" there. That arrives as a model change under another property name, and the handler raises Value only when the name equals pInfo.Name. I cannot narrow the new comparison to one property, because the password is read through the getPassword function and this class holds no property name for it. So I compare on every model change.

The next question is when the comparison may run. Running it from the very first keystroke would be wrong: someone typing "a" as the start of "abc123" would be told at once that the passwords differ. I want the editor to stay quiet until a validation has actually complained. A private field, _mismatchReported, records that, and RefreshMismatchState does nothing while it is false.

I considered starting to follow changes after any validation, successful or not. That would make an editor that has just passed turn red as soon as the user edits the first password, before there is a chance to repeat it. Starting only from a reported mismatch avoids this. It also has a useful side effect: a reported mismatch proves that getPassword exists and that the message lookup worked, so the follow-up comparison does not bring a missing rule or a missing translation manager into ordinary typing.

Once a mismatch is reported, the flag moves both ways. If the user reaches equal texts and then types one more character, the mark comes back, because _mismatchReported stays true until Validate finds no difference or ClearValidation is called. I think that is right: the user has already been told about this field, and a mark that could only disappear would again be out of step with the content.

The comparison itself has to be the same one Validate uses, otherwise the two could disagree. I move it into PasswordsDiffer and let CheckPasswordValidation build its result from that. The null rules stay as they are: a null confirmation or a null password counts as no mismatch. An empty string is not null, so a confirmation of "" against "abc123" still differs, both in Validate and in the follow-up comparison.

For the explanation, the text exists today only inside the CheckResult handed to the caller's collection. A view bound to the editor has the flag but nothing to show beside it. I add a public read-only MismatchMessage, null when no mismatch is flagged, filled from the same lblPasswordsAreNotEqual entry. It is stored rather than derived from ValueIsValid, since that setter is protected and a subclass could mark the editor invalid for a reason of its own; a derived text would then claim a mismatch that does not exist.

UpdateMismatchState sets the message first and the flag second. A view that reacts to ValueIsValid turning false can then already read the text. Both setters go through SetProperty, which probably raises a notification only when the value differs, so comparing twice for one keystroke should stay silent the second time. That double comparison is real: a notifying model triggers the handler from within SetValue, and the setter then compares again itself.

I still want the call in the Value setter. A model need not implement INotifyPropertyChanged, since the Model setter tests for it before attaching its handler. For such a model the handler never runs, and the setter is the only place that learns about a corrected confirmation. A change of the first password in a silent model remains unnoticed until the next Validate or, once a mismatch has been reported, the next edit of the confirmation or change of language. I accept that, because there is no signal to react to.

Language changes need one more step. OnCurrentCultureChanged only calls LocalizeMetadata today, so a stored message would keep its old wording. Calling RefreshMismatchState afterwards reads the entry again. This relies on the i18n manager already serving the new language when the event arrives, which is probably so but still has to be checked. The Message of a CheckResult already placed in a collection keeps the wording it was created with, because that object belongs to whoever asked for the validation.

Replacing the model is the remaining case. The Model setter currently leaves the flag alone, so a mismatch found in one object would mark the next one as well, and with following switched on the user would be warned from the first character of a new form. When a mismatch has been reported and the incoming object is a different one, I call ClearValidation before the swap. Assigning the same object again keeps the report, because nothing about the content has changed.

For callers the surface stays compatible. The value descriptor view model constructs this class with the property, the i18n manager and the event aggregator, and that constructor call needs no change. Validate still adds exactly one result on a mismatch and none otherwise, with the same message entry and the same pInfo. What callers do notice is that ValueIsValid can now change between validations, after a mismatch has been reported, and that MismatchMessage is available.

A test should pin down the quiet phase first: with "abc123" and "abc124" and no validation, editing leaves ValueIsValid true and MismatchMessage null. After Validate the flag is false and the message is the translated entry; correcting either text restores true and null, and breaking it again brings both back. Further cases are a model without change notification, a different model after a report, the same model assigned twice, a language change while flagged, and ClearValidation followed by typing, which must stay quiet.

@@ -38,6 +38,12 @@
         #region private Mamber
 
         private bool _valueIsValid = true;
+        private string _mismatchMessage = null;
+
+        // True from the moment Validate finds a mismatch until a later Validate finds none or
+        // the validation is cleared; only then do edits update the validity.
+        private bool _mismatchReported = false;
+
         private Func<object, string> getPassword;
 
         #endregion
@@ -88,11 +94,14 @@
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of the bound property refreshes Value; any other model change still
-            // re-runs localization below.
+            // re-runs the mismatch check and localization below.
             if (pInfo != null && model != null && e.PropertyName == pInfo.Name)
             {
                 RaisePropertyChanged("Value");
             }
+
+            // The name of the password property is not known here, so every change is checked.
+            RefreshMismatchState();
 
             LocalizeMetadata();
         }
@@ -128,6 +137,9 @@
         private void OnCurrentCultureChanged(string currentCulture)
         {
             LocalizeMetadata();
+
+            // Reads the message again, so a visible mismatch text switches language too.
+            RefreshMismatchState();
         }
 
         #region IValueGetterSetter
@@ -149,6 +161,13 @@
                     PropertyChangedEventManager.RemoveHandler(model as INotifyPropertyChanged, ModelPropertyChanged, string.Empty);
                 }
 
+                // A reported mismatch belongs to the model it was found in; assigning the same
+                // model again keeps it.
+                if (_mismatchReported && !ReferenceEquals(model, value))
+                {
+                    ClearValidation();
+                }
+
                 model = value;
 
                 if (model is INotifyPropertyChanged)
@@ -188,6 +207,9 @@
                     // Converts the entered text to the property type, so a non-string property
                     // needs text that Convert.ChangeType accepts.
                     pInfo.SetValue(model, Convert.ChangeType(value, pInfo.PropertyType));
+
+                    // Models without change notification never reach ModelPropertyChanged.
+                    RefreshMismatchState();
                 }
             }
         }
@@ -206,49 +228,91 @@
             }
         }
 
+        /// <summary>
+        /// Translated text of the mismatch that is currently flagged, or null when there is none.
+        /// </summary>
+        public string MismatchMessage
+        {
+            get
+            {
+                return _mismatchMessage;
+            }
+
+            private set
+            {
+                SetProperty(ref _mismatchMessage, value);
+            }
+        }
+
+        private bool PasswordsDiffer()
+        {
+            // An unset confirmation never counts as a mismatch.
+            if (Value == null)
+            {
+                return false;
+            }
+
+            string password = getPassword(model);
+            // A null password from the model is no mismatch either; only two known, differing
+            // texts are reported.
+            return password != null && password != Value;
+        }
+
+        private string GetMismatchMessage()
+        {
+            return _i18nManager.GetResourceDictionary(DAVFrameworkImplModule.ModuleKey)["lblPasswordsAreNotEqual"] as string;
+        }
+
+        private void UpdateMismatchState(bool passwordsDiffer)
+        {
+            // The message is set first, so it can be read as soon as the flag changes.
+            MismatchMessage = passwordsDiffer ? GetMismatchMessage() : null;
+            ValueIsValid = !passwordsDiffer;
+        }
+
+        /// <summary>
+        /// Brings flag and message in line with the current texts, but only after a mismatch was
+        /// reported, so a user who is still typing is not warned early.
+        /// </summary>
+        private void RefreshMismatchState()
+        {
+            if (_mismatchReported)
+            {
+                UpdateMismatchState(PasswordsDiffer());
+            }
+        }
+
         private CheckResult CheckPasswordValidation()
         {
-            // An empty field yields no result, so an unset confirmation never counts as a
-            // mismatch.
-            if (Value == null)
+            if (!PasswordsDiffer())
             {
                 return null;
             }
 
-            CheckResult result = null;
-
-            string password = getPassword(model);
-            // A null password from the model also yields no result; only two known, differing
-            // texts are reported.
-            if (password != null && password != Value)
-            {
-                result = new CheckResult()
-                {
-                    Message = _i18nManager.GetResourceDictionary(DAVFrameworkImplModule.ModuleKey)["lblPasswordsAreNotEqual"] as string, PropertyInfos = { pInfo }
-                };
-            }
-
-            return result;
+            return new CheckResult()
+            {
+                Message = GetMismatchMessage(), PropertyInfos = { pInfo }
+            };
         }
 
         public override void Validate(ObservableCollection<CheckResult> checkResults)
         {
-            // Validity is reset on every call, so a corrected entry clears the error flag.
             CheckResult result = CheckPasswordValidation();
             if (result != null)
             {
                 checkResults.Add(result);
-                ValueIsValid = false;
-            }
-            else
-            {
-                ValueIsValid = true;
-            }
+            }
+
+            // Validity is set on every call; a mismatch found here is followed through later
+            // edits by RefreshMismatchState.
+            _mismatchReported = result != null;
+            UpdateMismatchState(_mismatchReported);
         }
 
         public override void ClearValidation()
         {
-            ValueIsValid = true;
+            _mismatchReported = false;
+            UpdateMismatchState(false);
         }
 
         #endregion
